The label catalogue built from completed forms loses good labels. The limit on how many labels are kept is applied before the last suitability check, so a label that fails that check still uses up a place and a sound label behind it never appears. That check also looks only at a few shortened sample values, so a label whose first forms merely repeat the label text is dropped even when later forms hold real values.

Unsuitable labels should take no place. Every form's value should count, and the samples, value shape and date-range mark should ignore values that only repeat the label or are blank.

The trouble in Mine is one of order. The pipeline describes each group, sorts by how many documents repeat it, takes MaxCandidates, restores group order and only then asks whether a candidate is any good. The comment above it admits the consequence: candidates dropped by that last filter are not replaced, so fewer than 24 may remain. Whatever fails the final question has already pushed something else out.

Take 27 described groups where three of the 24 best ranked have nothing but their own label text as a value. Under the present lines Take keeps those 24, the filter removes three, and the caller gets 21. The three groups ranked 25 to 27 are never looked at, however sound they are. With the question asked first, the three failures are gone before the cut and the caller gets 24.

The second weakness sits in what the filter looks at. It reads candidate.Values, which Describe fills with at most three values, each cut to 40 characters. Those are samples for showing, not the evidence. Suppose the label is "Due date" and four documents give "Due date", "Due date", "Due date" and "12 May 2024". All three samples repeat the label, Values.Any finds nothing that differs, and the group is dropped although the fourth form holds a real date. Under the new lines the check runs over all four values, one is usable, and the candidate stays with "12 May 2024" as its sample.

The 40-character cut can err the other way as well. A label of 50 characters whose value is the same 50 characters is compared as a 40-character piece against the full label, and SetupPrintedValues.Same probably says they differ, so a label with no real value gets through. Comparing the full value closes that. It does mean such a label disappears from the result, which is the right outcome but one a caller could notice.

The same narrowing happens once more inside a document. Describe puts inline values first and then takes the first value that is not null, and it trims and discards blanks only afterwards. If a label occurs twice on a form and the first occurrence yields spaces, the document contributes nothing even when the second has a value. If the first yields the label text again, that echo stands for the document. I want the first occurrence with a real value to win, with inline values still tried before those ValueNear finds.

That needs the label text to be known before values are chosen, while today Describe works it out after them. Choosing the label depends only on group.Seen and not on the values, so it can move ahead safely. I give it its own small function with the same rules: the most frequent spelling, ties to the ordinal-first one, and a parenthesised part containing a digit removed if at least two letters are left. The per-document choice also gets its own function, since a loop that remembers a fallback reads better than another chained query.

The fallback matters. If a document offers only an echo of its label, I still return that echo instead of null. The comparison of values.Count with need currently counts such documents, and turning them into nothing would make that test stricter and drop labels that survive today. With need at 2 and values "Due date" and "12 May 2024", the count is 2 now and stays 2, and the candidate is kept. When no value at all is usable Describe returns null, which is the rule the filter in Mine was meant to express.

Once echoes are separated out, the samples, the shape and the date-range flag should rest on the usable values. Otherwise the four-form example would be kept but show three copies of "Due date", and its most common shape would be that of the label text instead of a date. This also alters some candidates that are kept today: "Due date", "12 May 2024" and "13 May 2024" now give three samples, and will give the two dates. I consider that part of the same fault, because an echo is no sample of a value.

I could have left the filter where it is and refilled the list from the leftovers, but that needs a second pass and still judges by samples. Raising MaxCandidates would only hide the gap and would change the limit for forms that have no problem. Adding the full value list to Candidate would widen a type that other files use, just to carry evidence that Describe already holds.

The other half of the filter, the Find call for labels seen in a single document, stays in Mine because it needs the documents. I place it after the sort and before Take. LINQ streams from the sorted sequence, so Find runs only until 24 candidates have passed, and the repeated > 1 test still skips it for labels found in more than one document. Putting it ahead of the sort would run it for every single-document group to no benefit.

Ranking, tie order, numbering from 1 and the upper bound of 24 are untouched, so callers receive the same kind of list, sometimes fuller. One caller compares the number of mined labels from a narrow sample with a minimum to decide whether to widen it. A fuller count can make that widening rarer, which fits its intent, as the labels really are there.

Tests should pin the cases by value. More than 24 sound groups with a few echo-only ones ranked high must give exactly 24, numbered without gaps. The four-form "Due date" case must be kept with the date as its only sample. A form whose first occurrence is blank or an echo and whose second is real must contribute the second. A label with only echoes must stay out, including one longer than 40 characters. A label seen in one document that Find rejects must not use up a place either.

@@ -2,8 +2,9 @@
  * Finds labels printed on at least half of a set of completed forms and turns each into a numbered
  * candidate with sample values. Mine parses every line with LabelOf and merges near-identical
  * labels with Add. It keeps groups seen in enough documents, strips occurrences on lines
- * BodyAndHeadings returns, and removes title-like and value-like groups. It then describes, ranks
- * and numbers the rest. RecurringLabelLines runs only the grouping and recurrence steps.
+ * BodyAndHeadings returns, and removes title-like and value-like groups. It then describes the
+ * rest, drops those without a usable value, and ranks, limits and numbers what remains.
+ * RecurringLabelLines runs only the grouping and recurrence steps.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,19 @@
             .ToList();
         var withoutValues = WithoutValues(selected, labelLines, documents.Count);
 
-        // Keeps the 24 groups seen in the most documents, with ties going to earlier groups, then
-        // restores group order before the last filter. Candidates dropped by that filter are not
-        // replaced, so fewer than 24 may remain.
+        // Keeps the 24 suitable groups seen in the most documents, with ties going to earlier
+        // groups, then restores group order. Unsuitable groups are dropped before the cut, so they
+        // take no place from a suitable one. The sorted groups are streamed, so Find runs only
+        // until enough of them have passed.
         var ranked = withoutValues
             .Select((group, order) => (group, order, repeated: group.Seen.Select(seen => seen.Document).Distinct().Count()))
             .Select(item => (item.order, item.repeated, candidate: Describe(item.group, labelLines, documents.Count, need)))
             .Where(item => item.candidate is not null)
             .OrderByDescending(item => item.repeated)
             .ThenBy(item => item.order)
+            .Where(item => item.repeated > 1 || !SetupPrintedValues.Find(documents, item.candidate!.Label).Item1)
             .Take(MaxCandidates)
             .OrderBy(item => item.order)
-            .Where(item => item.candidate!.Values.Any(value => !SetupPrintedValues.Same(value, item.candidate.Label))
-                && (item.repeated > 1 || !SetupPrintedValues.Find(documents, item.candidate.Label).Item1))
             .Select((item, index) => item.candidate! with { N = index + 1 })
             .ToList();
         return [.. ranked];
@@ -114,19 +115,18 @@
     static List<Group> Recurring(IEnumerable<Group> groups, int need) =>
         groups.Where(group => group.Seen.Select(seen => seen.Document).Distinct().Count() >= need).ToList();
 
+    /// <summary>
+    /// Turns a group into a candidate, or returns null when its values do not
+    /// support it.
+    /// </summary>
     static Candidate? Describe(Group group, IReadOnlySet<PrintedLine> labels, int documents, int need)
     {
-        // One value per document: an inline value after a colon is preferred over a line found by
-        // ValueNear.
+        var label = MostFrequentLabel(group);
+        // One value per document. A document that only repeats the label still counts towards need.
         var values = group.Seen
             .GroupBy(seen => seen.Document)
-            .Select(seen => seen
-                .OrderBy(item => item.Inline is null ? 1 : 0)
-                .Select(item => item.Inline ?? ValueNear(item.Line, item.Lines, labels)?.Text)
-                .FirstOrDefault(value => value is not null))
+            .Select(seen => DocumentValue(seen, label, labels))
             .OfType<string>()
-            .Select(value => value.Trim())
-            .Where(value => value.Length > 0)
             .ToList();
         if (values.Count < need)
         {
@@ -145,27 +145,65 @@
             }
         }
 
-        // The most frequent raw spelling names the group; ties go to the ordinal-first spelling.
-        var label = group.Seen.GroupBy(seen => seen.Label, StringComparer.Ordinal)
-            .OrderByDescending(item => item.Count()).ThenBy(item => item.Key, StringComparer.Ordinal).First().Key;
-        var stripped = Regex.Replace(label, @"\s*\([^)]*\d[^)]*\)", "").Trim();
-        if (stripped.Count(char.IsLetter) >= 2)
-        {
-            label = stripped;
-        }
-
-        // Most common value shape. On a tie the shape seen first wins, because grouping keeps
-        // first-seen order and the sort is stable.
-        var shape = values.Select(SetupFieldKinds.ValueShape).GroupBy(item => item).OrderByDescending(item => item.Count()).First().Key;
+        // Judged on every full value, not on the shortened samples stored below. A value that only
+        // repeats the label says nothing about the field.
+        var usable = values.Where(value => !SetupPrintedValues.Same(value, label)).ToList();
+        if (usable.Count == 0)
+        {
+            return null;
+        }
+
+        // Most common shape of the usable values. On a tie the shape seen first wins, because
+        // grouping keeps first-seen order and the sort is stable.
+        var shape = usable.Select(SetupFieldKinds.ValueShape).GroupBy(item => item).OrderByDescending(item => item.Count()).First().Key;
         // Mine replaces this 0 with the final 1-based rank.
         var representative = 0;
         // Stores up to three values, each cut to 40 characters.
         return new Candidate(
             representative,
             label,
-            values.Take(3).Select(value => value.Length > 40 ? value[..40] : value).ToArray(),
+            usable.Take(3).Select(value => value.Length > 40 ? value[..40] : value).ToArray(),
             shape,
-            SetupLabelGuards.IsDateRange(values));
+            SetupLabelGuards.IsDateRange(usable));
+    }
+
+    /// <summary>
+    /// The most frequent raw spelling names the group; ties go to the ordinal-first spelling.
+    /// Parenthesised parts with a digit are left out when at least two letters remain.
+    /// </summary>
+    static string MostFrequentLabel(Group group)
+    {
+        var label = group.Seen.GroupBy(seen => seen.Label, StringComparer.Ordinal)
+            .OrderByDescending(item => item.Count()).ThenBy(item => item.Key, StringComparer.Ordinal).First().Key;
+        var stripped = Regex.Replace(label, @"\s*\([^)]*\d[^)]*\)", "").Trim();
+        return stripped.Count(char.IsLetter) >= 2 ? stripped : label;
+    }
+
+    /// <summary>
+    /// Picks the value of one document: the first that is neither blank nor a repeat of the label.
+    /// A repeat is returned only when the document has nothing better.
+    /// </summary>
+    static string? DocumentValue(IEnumerable<Occurrence> occurrences, string label, IReadOnlySet<PrintedLine> labels)
+    {
+        string? repeat = null;
+        // An inline value after a colon is preferred over a line found by ValueNear.
+        foreach (var seen in occurrences.OrderBy(item => item.Inline is null ? 1 : 0))
+        {
+            var value = (seen.Inline ?? ValueNear(seen.Line, seen.Lines, labels)?.Text)?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            if (!SetupPrintedValues.Same(value, label))
+            {
+                return value;
+            }
+
+            repeat ??= value;
+        }
+
+        return repeat;
     }
 
     static void Add(List<Group> groups, Occurrence occurrence)
